Pop-up notices are not always readable. Every notice opens at the same bottom-right spot, so a second one shown while the first is still up covers it completely. The window also has a fixed height, so a long message is cut off, and the slide-in stops 20 pixels short of the full width.

Notices open together should stand one above the other with a small gap, reusing a place once its notice is gone and falling back to the usual corner when the screen is full. Long messages should get a taller window, and every notice should reach its full width. A short, single notice keeps its present size and corner.

The notice helper does one job: it puts a message in front of the user for a few seconds. Three separate details in it can stop the message from being read, and all three come from treating the notice as if it were always alone and always short. I want to deal with them together, because they meet in the same figures: the size of the window and where it goes.

The first detail is position. The constructor sets the size to 500 by 100 and computes the location only from the primary working area, as the width minus 500 and the height minus 100 minus 50. Nothing in that formula knows about other notices. With a 1920 by 1040 working area the result is (1420, 890) every time. Two messages raised within the five seconds that a notice stays up land on exactly the same rectangle, and since the window is made topmost, the newer one hides the older.

That situation is plausible in this program. The registration code also shows notices through Notifica, besides the update announcement in this file, and the two probably run close together at start-up. Whoever loses the race loses a message that is not repeated, which matters more than a cosmetic overlap would.

The second detail is height. The table gives the header row 30 pixels and leaves the rest to the message label, which has a padding of 10 on each side. Out of 100 pixels that leaves at most 50 for text, before cell borders. The message is an arbitrary string from the caller, so anything that wraps beyond that room is simply clipped, with no scroll bar and no hint that more follows.

The third detail is the slide-in loop. It runs with i from 0 while i is below the width, in steps of 40, and takes the smaller of i and the width. For 500 the values are 0, 40 and so on up to 480, so the first step does nothing and the Math.Min never has an effect. The window ends 480 wide while its panel is laid out for 500, so the last 20 pixels of the content stay out of view.

For the loop I keep its shape and shift its bounds: start at one step and continue while i is below the width plus one step. For 500 the values of i become 40, 80, up to 480 and then 520, which Math.Min turns into 500. That is still thirteen steps, so the animation takes the same number of pauses. For a width that is an exact multiple of the step, say 480, the last value is 480 and it occurs once.

For the position I keep a record of the final rectangle of each open notice and look for the lowest free place when a new one arrives. I record the final rectangle and not the live bounds, because the window is narrowed to zero and then widened by the animation; asking a sliding window where it is would give a misleading answer. The reservation therefore has to happen right after construction, before the code reads the width and the right edge.

The search starts at the usual corner. If the candidate touches an occupied rectangle enlarged by 10 pixels above and below, it moves to just above it, and the scan repeats until nothing collides. Each move strictly lowers the Y value, so it ends, and each position skipped still collides with the rectangle that caused the move, so the order of the record does not matter. In the 1040 pixel example the second notice goes to Y 780 and the third to 670, where today all three sit at 890.

An alternative is to slide the remaining notices down when one closes. I decide against it: it would move windows that the user is reading, and it would mean touching forms that may belong to another UI thread. With fixed places, a new notice only reads rectangles under a lock and never touches another window. A gap left by a closed notice is filled by the next one that fits.

Releasing the place hangs on the Disposed event. A notice can go away because its time is over, because someone clicks a label, or because the application tears its forms down, and a modeless form is disposed in all of these. FormClosed would miss a form that is disposed directly, and a forgotten entry would leave a permanent hole in the corner.

There is a limit to stacking. With a 1040 pixel working area nine short notices fit, the ninth at Y 10, and a tenth would rise above the top. In that case I return the usual corner, which is what happens now for every notice. An overlap there is better than a window placed off screen, and dropping the message would be worse than both.

For the height I measure the message with TextRenderer, using the form's font, the width left after padding and a small reserve for borders and margin, and the wrapping flags WordBreak and TextBoxControl so that long unbroken words wrap too. Header, text, padding and reserve add up to the wanted height, never less than 100 and capped so that the window fits in the working area. A message measuring 120 pixels gives 30 + 120 + 20 + 10, which is 180, and its top goes to 810; the next short notice then stands at 700. A message measuring 15 pixels gives 75, which the minimum raises to 100, so an ordinary notice looks as it does today.

The height must be known before the panel takes its MinimumSize from the form and before the location is computed, so the measuring belongs at the point where the size is assigned. The header row height and the label padding now also enter a calculation, so I give each a name and use it in both places. Otherwise a later change to the padding would quietly bring clipping back. The comments that state the fixed size and the 480 pixel end width also need correcting, since they would become false.

The public surface stays as it is: Notifica takes the same string, and CustomNotification keeps its name, its constructor and its place among the open forms, where an existing test looks for a newly opened one. The five-second display stays too; a very long text may deserve more time, but that is a separate decision about behaviour.

A test should pin down that two notices shown in succession do not intersect and are 10 pixels apart, that closing the lower one lets the next short notice take the usual corner, that a long message yields a window taller than 100 while a short one stays at 100, and that the width reaches 500 after the animation. Such a test has to pump messages, since the timing thread changes the window through Invoke, and it should compare positions with each other instead of with fixed screen coordinates.

@@ -5,7 +5,8 @@
  * web connection is reported, creates the version checker whose Complete event leads to
  * NotificaUpdate. EseguiAggiornamentoGPA_WP is the user-driven step that asks for confirmation,
  * may deactivate the licence and calls AggiornamentoClassico, which picks a download URL and
- * launches Upd.exe. A static helper shows a slide-in notice that closes itself.
+ * launches Upd.exe. A static helper shows slide-in notices that stack above each other, fit their
+ * text and close themselves.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -540,20 +541,80 @@
 
 
 /// <summary>
-/// Shows a small pop-up notice that slides in at the bottom right and closes itself.
+/// Shows a small pop-up notice that slides in at the bottom right and closes itself. Notices open
+/// at the same time stand one above the other.
 /// </summary>
 public static class DormetoNotification
 {
     /// <summary>
+    /// Free pixels kept between two notices standing one above the other.
+    /// </summary>
+    private const int Distanza = 10;
+    /// <summary>
+    /// Final screen area of every open notice, not the narrower one it has while sliding in. Also
+    /// used as the lock object, because notices may belong to different UI threads.
+    /// </summary>
+    private static readonly Dictionary<CustomNotification, Rectangle> areeOccupate = new Dictionary<CustomNotification, Rectangle>();
+
+    /// <summary>
+    /// Moves a notice that is not yet shown to the lowest free place and keeps that place reserved
+    /// until the notice is disposed, whether by timeout, by a click or by the program ending.
+    /// </summary>
+    private static void PrenotaPosizione(CustomNotification cn)
+    {
+        cn.Disposed += (sender, e) =>
+        {
+            lock (areeOccupate)
+            {
+                areeOccupate.Remove(cn);
+            }
+        };
+        lock (areeOccupate)
+        {
+            cn.Location = TrovaPosizione(cn.Bounds);
+            areeOccupate[cn] = cn.Bounds;
+        }
+    }
+
+    /// <summary>
+    /// Starts from the given area and moves it up past every reserved area it touches: with a
+    /// 100-pixel notice at 890 the next one goes to 780. When the top of the working area would be
+    /// exceeded the starting position is returned, so the notice overlaps instead of leaving the
+    /// screen. The caller must hold the lock.
+    /// </summary>
+    private static Point TrovaPosizione(Rectangle area)
+    {
+        Rectangle candidata = area;
+        bool spostata;
+        // Every move goes strictly upwards, so the loop always ends.
+        do
+        {
+            spostata = false;
+            foreach (Rectangle occupata in areeOccupate.Values)
+            {
+                Rectangle conDistanza = Rectangle.Inflate(occupata, 0, Distanza);
+                if (candidata.IntersectsWith(conDistanza))
+                {
+                    candidata.Y = conDistanza.Top - candidata.Height;
+                    spostata = true;
+                }
+            }
+        } while (spostata);
+        return candidata.Top < Screen.PrimaryScreen.WorkingArea.Top ? area.Location : candidata.Location;
+    }
+
+    /// <summary>
     /// Must be called on a UI thread, since Show creates the window handle that the timing thread
     /// later uses through Invoke. The window starts with zero width and grows 40 pixels every 5 ms:
-    /// for a width of 500 the steps are 0, 40 up to 480, so it ends 480 wide. After 5 seconds the
-    /// thread closes it.
+    /// for a width of 500 the steps are 40, 80 up to 480 and then 500. After 5 seconds the thread
+    /// closes it.
     /// </summary>
     public static void Notifica(string testo)
     {
         System.Media.SystemSounds.Exclamation.Play();
         CustomNotification cn = new(testo);
+        // Before the width is reduced below, so that the full final area is reserved.
+        PrenotaPosizione(cn);
         // The window is shown and changed on the caller's (UI) thread; the thread below only
         // times the slide-in and the 5 s display (Windows Forms and its drawing are not safe
         // from a second thread: under Mono that corrupts the native heap).
@@ -570,7 +631,8 @@
             try
             {
                 int step = 40;
-                for (int i = 0; i < swidth; i += step)
+                // The last value reaches or passes swidth, and Math.Min cuts it to the full width.
+                for (int i = step; i < swidth + step; i += step)
                 {
                     System.Threading.Thread.Sleep(5);
                     int w = Math.Min(i, swidth);
@@ -595,24 +657,56 @@
     }
 
     /// <summary>
-    /// Borderless 500 by 100 window in a two-row table: a 30-pixel coloured header and the message
-    /// filling the rest. Clicking either label closes it early, after which the timing thread's
-    /// Invoke fails and its catch ends the thread.
+    /// Borderless window, 500 wide and at least 100 high, in a two-row table: a 30-pixel coloured
+    /// header and the message filling the rest; a long message makes the window taller. Clicking
+    /// either label closes it early, after which the timing thread's Invoke fails and its catch
+    /// ends the thread.
     /// </summary>
     public class CustomNotification : Form
     {
+        private const int Larghezza = 500;
+        private const int AltezzaMinima = 100;
+        private const int AltezzaIntestazione = 30;
+        /// <summary>
+        /// Distance of the window from the bottom of the working area.
+        /// </summary>
+        private const int DistanzaDalFondo = 50;
+        /// <summary>
+        /// Padding on each side of the message text.
+        /// </summary>
+        private const int MargineTesto = 10;
+        /// <summary>
+        /// Pixels set aside in each direction for the cell borders and the label's own margin.
+        /// </summary>
+        private const int Riserva = 10;
+
+        /// <summary>
+        /// Height needed to show the whole message wrapped at the window width, never below
+        /// AltezzaMinima and otherwise not above the given maximum. Font must already be set.
+        /// </summary>
+        private int CalcolaAltezza(string testo, int massima)
+        {
+            Size spazio = new Size(Larghezza - 2 * MargineTesto - Riserva, int.MaxValue);
+            // TextBoxControl also breaks words longer than a line, as the label does.
+            Size misura = TextRenderer.MeasureText(testo, Font, spazio,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int altezza = AltezzaIntestazione + misura.Height + 2 * MargineTesto + Riserva;
+            return Math.Max(AltezzaMinima, Math.Min(altezza, massima));
+        }
+
         public CustomNotification(string testo)
         {
             Font = new Font("Segoe UI", 9);
-            this.Size = new Size(500, 100);
+            int x = Screen.PrimaryScreen.WorkingArea.Width;
+            int y = Screen.PrimaryScreen.WorkingArea.Height;
+            this.Size = new Size(Larghezza, CalcolaAltezza(testo, y - DistanzaDalFondo));
             this.StartPosition = FormStartPosition.Manual;
             this.FormBorderStyle = FormBorderStyle.None;
             DoubleBuffered = true;
-            int x = Screen.PrimaryScreen.WorkingArea.Width;
-            int y = Screen.PrimaryScreen.WorkingArea.Height;
             // Bottom-right of the primary working area, 50 pixels above its bottom: a 1920 by 1040
-            // working area gives (1420, 890).
-            this.Location = new Point(x - this.Width, y - this.Height - 50);
+            // working area gives (1420, 890) for the minimum height. Notifica moves the window up
+            // when other notices are open.
+            this.Location = new Point(x - this.Width, y - this.Height - DistanzaDalFondo);
             TableLayoutPanel mainPanel = new();
             // The panel keeps at least the full form size while the form is narrowed during
             // slide-in, so the content is clipped instead of reflowed.
@@ -620,7 +714,7 @@
             mainPanel.ColumnCount = 1;
             mainPanel.RowCount = 2;
             mainPanel.RowStyles.Clear();
-            mainPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
+            mainPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, AltezzaIntestazione));
             mainPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             mainPanel.Margin = new Padding(0);
             mainPanel.CellBorderStyle = TableLayoutPanelCellBorderStyle.Single;
@@ -637,7 +731,7 @@
 
             Label label1 = new();
             label1.Text = testo;
-            label1.Padding = new Padding(10);
+            label1.Padding = new Padding(MargineTesto);
             label1.TextAlign = ContentAlignment.MiddleLeft;
             mainPanel.Controls.Add(label1, 0, 1);
             label1.Dock = DockStyle.Fill;
